The catalog often ties a font style to the wrong file. When a family has separate regular, bold and italic files, looking up the regular style can return whichever sibling the registry lists last, and installing one style can do the same to styles already catalogued. Styles installed one after another share a single registry entry, so a refresh loses track of the earlier files. Each style should resolve to the file that really contains it, including OpenType files and unregistered files in the fonts folder. Where only a partial name matches, the closest name should win predictably.

The name-to-file map has one slot per name, and two kinds of name compete for it. For every registry value, PopulateFilenamesFromRegistry first writes the family names that FetchFontNames reads from the file, then the names taken from the value itself. Its comment says the registry names win on a clash, but that only holds inside one value. The next value of the same family writes the family name again and takes the slot back.

Take a family called Sample Sans, registered in the order "Sample Sans (TrueType)" with sample.ttf, "Sample Sans Bold (TrueType)" with samplebd.ttf and "Sample Sans Italic (TrueType)" with samplei.ttf. After the first value, "Sample Sans" points at sample.ttf. The bold file also reports the family "Sample Sans", so the slot moves to samplebd.ttf, and the italic file moves it to samplei.ttf. "Sample Sans" is normally also the full name of the regular style, so an exact lookup for the regular style returns samplei.ttf, while bold and italic come out right.

InstallFont has the same fault in a sharper form. It sets fontFiles for the family name to the new file and then enumerates the whole face. RefreshFonts has emptied the map by then, so installing only the bold file leaves "Sample Sans" pointing at samplebd.ttf as the sole entry, and the regular style of that face resolves to it when it is enumerated again.

It also writes the registration under the family name plus " (TrueType)". Installing regular and then bold leaves one value naming the bold file. On the next refresh nothing leads to the regular file, although it still sits in the fonts folder, because RefreshFonts fills the map from the registry only.

The root cause is that a family name says nothing about style. GDI hands the callback a full name for each style, and a font file stores that same name in its name table under ID 4. If I read it from the file, the key and the lookup have the same source, and neither registration order nor the wording of a registry value matters. The existing private font collection cannot give me this, since it exposes families only.

A smaller remedy would be to stop family names overwriting registry names. That repairs the first example, but not the shared value that InstallFont writes: "Sample Sans" would still be registered to the bold file and would still answer for the regular style. I could register under full names instead, but that changes what is stored on users' machines, so I leave the written value as it is.

So I make the map first-writer-wins and let the filling order express trust. Full names from registered files go in first, then full names from folder files not yet mapped, then the registry's own names, and family names last. In the first example, "Sample Sans", "Sample Sans Bold" and "Sample Sans Italic" each get their own file in the first step, and the later steps find the slots taken. With the shared value, the folder step gives "Sample Sans" to sample.ttf before the registry name can give it to the bold file. Putting registered files ahead of the folder also means a stray duplicate in the folder cannot displace the registered copy.

Reading the table needs a modest amount of code. Numbers in these files are big-endian, which BinaryReader does not handle, so two small helpers assemble them. A collection starts with the ttcf tag and lists an offset per font, while any other file is treated as one font at offset zero. I then find the name table and take every ID 4 record on the Unicode and Windows platforms, whose strings are UTF-16. I keep all languages, because the full name GDI reports probably follows the system language.

Damaged files must not break a refresh. The reader follows FetchFontNames in swallowing exceptions, and names collected before a failure are kept. A collection with an absurd font count just runs into the end of the stream, because offsets are appended one at a time rather than allocated up front. A file whose table cannot be read still has its registry and family names as fallbacks. OpenType files are read here too, but FetchFontNames still ignores them, so InstallFont goes on rejecting them.

For InstallFont the map has to outlive the refresh, otherwise the other styles of the face have nothing correct to resolve to. I therefore clear it at the start of RefreshFonts instead of the end. The price is a small dictionary held in memory. The new file takes its own full names unconditionally, so a replacement wins, and its family names only fill free slots. If no full name can be read, the family names are assigned outright, which is what happens today.

Installing the bold file after a refresh now sets "Sample Sans Bold" to samplebd.ttf and leaves "Sample Sans" on sample.ttf. The face is still enumerated in full, but the regular style resolves to the path it already had, so it is probably recognised as a known sub-family rather than recorded a second time. For a collection, all names are in place before the first face is enumerated.

The prefix fallback in GetFileFromRegistry needs attention as well. It takes the first matching key in dictionary order, and my filling order would silently change which one that is. I choose the shortest matching key instead, with ties settled by string order. If "Segoe UI" has no exact entry and the keys are "Segoe UI Bold Italic" and "Segoe UI Bold", in that order, the present code returns the bold italic file and the new code returns the bold one.

The cost is one more open and a few short reads per font file on each refresh. Registered files are already opened by the private font collection, so I expect this to be tolerable, but it should be measured on a machine with many fonts. HasFontFile keeps the folder step from reopening files whose full names are already mapped. Callers elsewhere rely on WindowsFontDirectory and on GetFont giving null for an unknown name, and neither is touched by this.

Tests should pin the order problem first: a family whose italic file is registered last must still give the regular file for the regular style. Next comes installing regular and then bold through InstallFont, refreshing, and checking that both paths survive. A collection should yield the full names of every font in it, and a truncated file should yield whatever was read without throwing. These need Windows and small font fixtures, since the state is static and filled from the machine.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide catalog of installed fonts, keyed by GDI face name, and ties each face's
- * styles to a file on disk. RefreshFonts first fills a name-to-file map from the registry Fonts
- * key and the files those entries point at. It then clears the catalog and rebuilds it in two
- * EnumFontFamiliesEx passes: one collects face names, the other enumerates each face so
- * FontEnumerated can resolve a file and record a sub-family. The map is emptied afterwards.
+ * styles to a file on disk. RefreshFonts first refills a name-to-file map from the full names
+ * stored in the font files, the registry Fonts key and the family names, in that order of trust.
+ * It then clears the catalog and rebuilds it in two EnumFontFamiliesEx passes: one collects face
+ * names, the other enumerates each face so FontEnumerated can resolve a file and record a
+ * sub-family. The map is kept until the next refresh.
  * InstallFont copies a .ttf or .ttc file into the fonts folder, registers it, feeds its names back
  * into the map, enumerates only those faces and broadcasts WM_FONTCHANGE. All state is static and
  * shared, with no locking in this code.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using MivaTro.Enterprise.Infrastructure.Extensions;
 
@@ -36,6 +38,13 @@
         /// </summary>
         private const string FontsKeyLocation = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
+        // Tags "ttcf" and "name", and the identifiers used inside the name table.
+        private const UInt32 CollectionTag = 0x74746366;
+        private const UInt32 NameTableTag = 0x6E616D65;
+        private const Int32 FullNameId = 4;
+        private const Int32 UnicodePlatform = 0;
+        private const Int32 WindowsPlatform = 3;
+
         private static readonly IDictionary<string, string> FolderFontFilenames;
 
         /// <summary>
@@ -44,8 +53,8 @@
         /// </summary>
         private static readonly SortedDictionary<string, FontData> fonts;
         /// <summary>
-        /// Font name to full file path; it holds entries only while RefreshFonts or InstallFont is
-        /// running, since RefreshFonts clears it once enumeration ends.
+        /// Font name to full file path. RefreshFonts refills it and it is kept afterwards, so that
+        /// InstallFont can still resolve the styles of a face that were there before.
         /// </summary>
         private static readonly IDictionary<string, string> fontFiles;
         /// <summary>
@@ -182,14 +191,21 @@
                 // it.
                 Gdi32.AddFontResource(windowsFilename);
 
+                // The new file takes over its own full names, while its family names only fill free
+                // slots, since another style may hold them. A file without readable full names is
+                // known by its family names alone.
+                ICollection<String> fullNames = FetchFullNames(windowsFilename);
+                foreach (String name in fullNames.Count > 0 ? fullNames : fontNames)
+                {
+                    fontFiles[name] = windowsFilename;
+                }
+                MapFontNames(fontNames, windowsFilename);
+
                 foreach (String fontName in fontNames)
                 {
-                    // The " (TrueType)" suffix matches what PopulateFilenamesFromRegistry strips
-                    // off, so a refresh maps the name back to this file.
+                    // The " (TrueType)" suffix matches what GetRegisteredFonts strips off, so a
+                    // refresh finds this file again.
                     Kernel32.WriteProfileString("fonts", fontName + " (TrueType)", fileName);
-                    // The name-to-file map is emptied after the startup enumeration, so the new
-                    // font's file is put in for its own enumeration.
-                    fontFiles[fontName] = windowsFilename;
                     // Enumerates only this face; FontEnumerated adds a new FontData or a
                     // sub-family to an existing one, and the map entry stays until the next
                     // refresh.
@@ -219,17 +235,16 @@
         
         /// <summary>
         /// The map must be filled before enumeration because FontEnumerated resolves files from it;
-        /// clearing the catalog first drops faces that are no longer installed.
+        /// clearing the map and the catalog first drops fonts that are no longer installed.
         /// </summary>
         public static void RefreshFonts()
         {
-            PopulateFilenamesFromRegistry();
+            fontFiles.Clear();
+            FolderFontFilenames.Clear();
+            PopulateFilenames();
 
             fonts.Clear();
             PopulateFonts();
-
-            fontFiles.Clear();
-            FolderFontFilenames.Clear();
 
             RaiseFontsRefreshed();
         }
@@ -321,6 +336,100 @@
             return fontNames;
         }
 
+        /// <summary>
+        /// Reads the full names, such as "Segoe UI Bold", stored in a .ttf, .otf or .ttc file, in
+        /// every language it has. A damaged file gives the names read before the failure.
+        /// </summary>
+        private static ICollection<String> FetchFullNames(String filename)
+        {
+            List<String> fullNames = new List<String>();
+            try
+            {
+                String extension = Path.GetExtension(filename).ToLower();
+
+                if (extension == ".ttf" || extension == ".otf" || extension == ".ttc")
+                {
+                    using (var reader = new BinaryReader(File.OpenRead(filename)))
+                    {
+                        var offsets = new List<Int64> { 0 };
+
+                        // A collection lists the offset of each of its fonts after a version field.
+                        if (ReadUInt32(reader) == CollectionTag)
+                        {
+                            offsets.Clear();
+                            reader.BaseStream.Position = 8;
+                            for (Int64 count = ReadUInt32(reader); count > 0; count--)
+                            {
+                                offsets.Add(ReadUInt32(reader));
+                            }
+                        }
+
+                        offsets.ForEach(offset => ReadFullNames(reader, offset, fullNames));
+                    }
+                }
+            }
+            catch { }
+
+            return fullNames;
+        }
+
+        /// <summary>
+        /// Finds the name table of the font at the offset and adds its full names to the list.
+        /// </summary>
+        private static void ReadFullNames(BinaryReader reader, Int64 fontOffset, ICollection<String> fullNames)
+        {
+            Stream stream = reader.BaseStream;
+            Int64 nameTable = 0;
+
+            stream.Position = fontOffset + 4;
+            Int32 tableCount = ReadUInt16(reader);
+
+            for (Int32 index = 0; index < tableCount && nameTable == 0; index++)
+            {
+                stream.Position = fontOffset + 12 + index * 16;
+                if (ReadUInt32(reader) == NameTableTag)
+                {
+                    stream.Position += 4;
+                    nameTable = ReadUInt32(reader);
+                }
+            }
+
+            if (nameTable == 0) return;
+
+            stream.Position = nameTable + 2;
+            Int32 recordCount = ReadUInt16(reader);
+            Int64 storage = nameTable + ReadUInt16(reader);
+
+            for (Int32 index = 0; index < recordCount; index++)
+            {
+                stream.Position = nameTable + 6 + index * 12;
+                Int32 platform = ReadUInt16(reader);
+                // Skips the encoding and language; both platforms used here store UTF-16.
+                stream.Position += 4;
+                Int32 nameId = ReadUInt16(reader);
+                Int32 length = ReadUInt16(reader);
+                Int64 position = storage + ReadUInt16(reader);
+
+                if (nameId != FullNameId || (platform != UnicodePlatform && platform != WindowsPlatform)) continue;
+
+                stream.Position = position;
+                fullNames.Add(Encoding.BigEndianUnicode.GetString(reader.ReadBytes(length)));
+            }
+        }
+
+        // Font files store numbers in big-endian order, which BinaryReader doesn't read.
+        private static UInt16 ReadUInt16(BinaryReader reader)
+        {
+            Int32 high = reader.ReadByte();
+            return (UInt16)((high << 8) | reader.ReadByte());
+        }
+
+        private static UInt32 ReadUInt32(BinaryReader reader)
+        {
+            UInt32 high = ReadUInt16(reader);
+            return (high << 16) | ReadUInt16(reader);
+        }
+
         private static Boolean FontInstalled(String filename)
         {
             return fonts.Values.Any(font => font.Files.Any(file => file.EqualsIgnoreCase(filename)));
@@ -350,9 +459,9 @@
         }
 
         /// <summary>
-        /// Exact match first; otherwise the first key starting with the name, in the dictionary's
-        /// unsorted enumeration order, e.g. "Segoe UI" can match "Segoe UI Bold". The map values
-        /// are already rooted, so combining them again keeps them unchanged.
+        /// Exact match first; otherwise the shortest key starting with the name, ties settled by
+        /// string order, e.g. "Segoe UI" matches "Segoe UI Bold" before "Segoe UI Bold Italic". The
+        /// map values are already rooted, so combining them again keeps them unchanged.
         /// </summary>
         private static String GetFileFromRegistry(String name)
         {
@@ -362,7 +471,10 @@
                 return file;
             }
 
-            return (from entry in fontFiles.Where(entry => entry.Key.StartsWith(name)) select GetWindowsFontFilename(entry.Value)).FirstOrDefault();
+            return (from entry in fontFiles
+                    where entry.Key.StartsWith(name)
+                    orderby entry.Key.Length, entry.Key
+                    select GetWindowsFontFilename(entry.Value)).FirstOrDefault();
         }
 
         private static Boolean IsFontValid(Font font)
@@ -391,6 +503,24 @@
             return fontFiles.Values.Any(item => item.EqualsIgnoreCase(file));
         }
 
+        /// <summary>
+        /// Maps names that are still free to the file; names already mapped keep their file.
+        /// </summary>
+        private static void MapFontNames(IEnumerable<String> names, String file)
+        {
+            foreach (String name in names)
+            {
+                if (!String.IsNullOrEmpty(name) && !fontFiles.ContainsKey(name))
+                {
+                    fontFiles[name] = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the full names of files in the fonts folder that the map doesn't point at yet, such
+        /// as styles whose shared registry value was taken over by a later install.
+        /// </summary>
         private static void PopulateFilenamesFromFolder()
         {
             try
@@ -399,55 +529,67 @@
                 {
                     if (HasFontFile(file)) continue;
 
-                    foreach (String fontName in FetchFontNames(file))
-                    {
-                        if (!String.IsNullOrEmpty(fontName) && !fontFiles.ContainsKey(fontName))
-                        {
-                            fontFiles[fontName] = file;
-                        }
-                    }
+                    MapFontNames(FetchFullNames(file), file);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// For value "Cambria &amp; Cambria Math (TrueType)" with data "cambria.ttc", the key
-        /// becomes "Cambria &amp; Cambria Math" and both names map to the full path. Family names
-        /// read from the file map there too, and the registry names, written last, win on a clash.
-        /// </summary>
-        private static void PopulateFilenamesFromRegistry()
-        {
-            // A missing key leaves the map unchanged; any exception ends the pass, keeping entries
+        /// The first writer of a name keeps it, so the order below is the order of trust. Family
+        /// names come last because every style of a family shares them.
+        /// </summary>
+        private static void PopulateFilenames()
+        {
+            ICollection<KeyValuePair<String, String>> registered = GetRegisteredFonts();
+            String[] split = new String[] { " & " };
+
+            foreach (var entry in registered)
+            {
+                MapFontNames(FetchFullNames(entry.Value), entry.Value);
+            }
+
+            PopulateFilenamesFromFolder();
+
+            foreach (var entry in registered)
+            {
+                MapFontNames(entry.Key.Split(split, StringSplitOptions.None), entry.Value);
+            }
+
+            foreach (var entry in registered)
+            {
+                MapFontNames(FetchFontNames(entry.Value), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each registered display name with its full path: value "Cambria &amp; Cambria Math
+        /// (TrueType)" with data "cambria.ttc" gives the key "Cambria &amp; Cambria Math".
+        /// </summary>
+        private static ICollection<KeyValuePair<String, String>> GetRegisteredFonts()
+        {
+            var registered = new List<KeyValuePair<String, String>>();
+
+            // A missing key gives an empty list; any exception ends the pass, keeping entries
             // already added.
             try
             {
                 using (var fontsKey = Registry.LocalMachine.OpenSubKey(FontsKeyLocation))
                 {
-                    if (fontsKey == null) return;
-
-                    String[] fonts = fontsKey.GetValueNames();
-                    String[] split = new String[] { " & " };
-
-                    foreach (String fontName in fonts)
+                    if (fontsKey == null) return registered;
+
+                    foreach (String fontName in fontsKey.GetValueNames())
                     {
                         String key = fontName.Replace(" (TrueType)", String.Empty).Replace(" (OpenType)", String.Empty).Replace(".fon", "");
                         String value = GetWindowsFontFilename(fontsKey.GetValue(fontName).ToString());
-                        String[] names = key.Split(split, StringSplitOptions.None);
-
-                        foreach (String name in FetchFontNames(value))
-                        {
-                            fontFiles[name] = value;
-                        }
-
-                        foreach (String name in names)
-                        {
-                            fontFiles[name] = value;
-                        }
+
+                        registered.Add(new KeyValuePair<String, String>(key, value));
                     }
                 }
             }
             catch { }
+
+            return registered;
         }
 
         /// <summary>
